When an object type is a control array, the rules for an identifier can only ask whether it is one. The element type is matched along the way and then thrown away, so a rule that needs it has to match the type again by hand. Make the element type obtainable, with a clear "no match" outcome, and leave the existing yes/no test answering as it does.

EvaluateMemberTest takes the head of the ObjectType value, runs MatchPattern on it with an empty frame, and compares the result by identity with KStream.theEmptyStream. Its summary says the expected shape is TypeAmpersand(ControlArraySuffix, x) and that the frame binding x to TypeKeyword is built but discarded. So the useful half of the match exists for a moment in vainitscans, and then only Globals.TRUE or Globals.FALSE leaves the method. That is the gap: the match already knows the element type, but nobody can ask for it.

I want a second public method beside the test, EvaluateControlArrayElementType, that runs the same match and returns what TypeKeyword is bound to. It adjoins the frame at the head of the match to the environment and looks TypeKeyword up there, so the value comes back through an ordinary variable lookup. The adjoined environment stays in a local variable. Changing EvaluateMemberTest to return the element type itself would be shorter, but it is the wrong trade. The solving code compares the head of EvaluateMemberTest with Globals.FALSE and negates it, so that method has to keep returning the two constants.

For a failed match I choose the empty stream rather than Globals.FALSE. FALSE is itself a value, and a caller could not tell it apart from an element type that happened to be that object. The empty stream is already how the matchers here report failure, and the identity check is the way to detect it. A caller should make that check before taking the head, and the summary says so. The lookup and the match move into one small private helper, so the yes/no answer and the element type cannot drift apart on which shape they accept.

Take an ObjectType head of TypeAmpersand(ControlArraySuffix, t). Today EvaluateMemberTest gives Globals.TRUE and t is lost. Afterwards it still gives Globals.TRUE, and the new method gives the value bound for t. With TypeAmpersand(other, t), where other is not the suffix, the test gives Globals.FALSE today and keeps doing so, while the new method gives KStream.theEmptyStream. In that case it returns before adjoining anything, so a TypeKeyword already bound in the surrounding environment is not mistaken for a match.

That last case is the one I most want a test to pin down: bind TypeKeyword outside, use a type that does not match, and expect the empty stream. A second test should cover the matching shape and check both methods on the same environment. The lookup relies on the adjoined frame taking precedence over outer bindings, which is probably how environments behave here but is worth asserting with an outer TypeKeyword and a matching type. The overview comment at the top names the methods that run the matchers, so it has to mention the new one as well.

@@ -6,8 +6,9 @@
  * stream is passed to a GenericInternalFunction that captures env and globals, and any other value
  * is returned as is. The Bind and Match methods walk a compound term against a fixed shape, add
  * bindings to a Frame, and return KStream.theEmptyStream as soon as any part fails.
- * EvaluateCondition and EvaluateMemberTest run those matchers on values looked up in the
- * environment.
+ * EvaluateCondition, EvaluateMemberTest and EvaluateControlArrayElementType run those matchers on
+ * values looked up in the environment; the last one returns a value bound by the match rather than
+ * a yes/no answer.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -238,18 +239,36 @@
     }
     /// <summary>
     /// Tests whether the head of the ObjectType value has the shape
-    /// TypeAmpersand(ControlArraySuffix, x). The frame binding x to TypeKeyword is built but
-    /// discarded, and only TRUE or FALSE is returned.
+    /// TypeAmpersand(ControlArraySuffix, x). Only TRUE or FALSE is returned;
+    /// EvaluateControlArrayElementType gives x itself.
     /// </summary>
     public Flowable EvaluateMemberTest(Environment env, Globals globals) {
+        if ((object)(MatchObjectTypeHead(env, globals)) != (object)(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+            return Globals.TRUE;
+        } else {
+            return Globals.FALSE;
+        }
+    }
+    /// <summary>
+    /// Returns x when the head of the ObjectType value has the shape
+    /// TypeAmpersand(ControlArraySuffix, x), and KStream.theEmptyStream otherwise. Callers compare
+    /// the result with the empty stream before taking its head, since x may be any value.
+    /// </summary>
+    public Flowable EvaluateControlArrayElementType(Environment env, Globals globals) {
+        Flowable vainitscans = MatchObjectTypeHead(env, globals);
+        // Returning before the lookup keeps an outer TypeKeyword from passing for a match.
+        if ((object)(vainitscans) == (object)(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        Environment matchedEnv = env.adjoin((Frame)vainitscans.getHead());
+        return matchedEnv.lookupVariable(MigrationSymbols.TypeKeyword);
+    }
+    /// <summary>
+    /// Runs MatchPattern on the head of the ObjectType value, starting from an empty frame.
+    /// </summary>
+    private Flowable MatchObjectTypeHead(Environment env, Globals globals) {
         Sexp vainits = env.lookupVariable(MigrationSymbols.ObjectType).getHead();
-        Flowable vainitscans = null;
-        Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-        if ((object)(vainitscans = MatchPattern(vainits, cframe, env, globals)) != (object)(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-            return Globals.TRUE;
-        } else {
-            return Globals.FALSE;
-        }
+        return MatchPattern(vainits, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
     }
     public Flowable MatchPattern(Sexp exp, Frame cframe, Environment env, Globals globals) {
         if ((object)(exp = WfeHelper.wfeFunctorCheckExpression((exp), MigrationSymbols.TypeAmpersand)) != null) {
